An automation client can only add workspace folders one name at a time. To set up a workspace with several folders, it must repeat the call, check each result and keep its own record of how far it got.

Let a client holding the workspace object pass several folder names in one call. Folders should be created in the given order, stopping at the first name that fails. The client needs that error and the folders already created, which stay in the workspace. ICyAutoPmWks itself stays as it is for now, and adding a single folder must behave as it does today.

Today the folder code handles exactly one name. Inside the SafeCall lambda it fetches the workspace, passes wks and folderName to PrjMgr.CreateNewFolder, converts a bad CyErr with CreateAutoErr, and otherwise wraps the new folder in a CyAutoPmWksFolder. A client that wants a standard set of folders has to write the loop itself, together with the decision about what to do halfway through.

Take the names "Drivers", "Tests" and "Docs". With the present lines, one call with "Drivers" yields one wrapper and CyAutoErr.OK, and the client has to come back twice more. With the new AddNewFolders, one call with all three names returns CyAutoErr.OK and a list of three wrappers in that order. The list order matters because the client will want to match each proxy to the name it asked for.

The more interesting case is a failure in the middle. Suppose CreateNewFolder rejects "Tests". AddNewFolders then returns the converted error, the list holds only the wrapper for "Drivers", and "Docs" is never attempted. The list's Count is 1, which is also the zero-based position of the rejected name, so the client can tell which name failed without an extra out parameter. I state this in the summary comment, because clients will probably depend on it.

I stop at the first error because the method returns a single CyAutoErr. If I carried on past a bad name, I would have to drop later errors or invent a way to combine them, and the list positions would no longer match the names. I also do not undo the earlier folders. Removing them would need a delete operation that I would have to check first, and a failed removal would leave the client with a harder state to understand than a short list of folders that do exist.

Both paths need the same creation and wrapping steps, so I move those into a private CreateFolderWithProxy. The simplest alternative is to have AddNewFolders call AddNewFolder in a loop. However, that returns a CyAutoErr, and the only member of that type I can rely on here is OK. Whether it offers a status test would have to be checked, whereas CyErr has IsNotOk and the present code already uses it. The helper therefore returns the raw CyErr, and each public method does its own conversion. This also avoids running one SafeCall per name.

For the single-folder path the results have to stay the same. A bad CyErr still goes through CreateAutoErr, and success still returns CyAutoErr.OK rather than a converted success value. On failure the helper sets its out parameter to null, which is the value _folder has today when the method returns early. The comment about building the wrapper directly, instead of asking the folder for its proxy, moves to the helper with the line it explains.

The list has to be created before SafeCall starts. SafeCall probably turns an exception into an error value, and if the list were assigned only at the end of the lambda, an exception on the third name would lose the first two wrappers even though their folders exist. Because the list is filled as the loop runs, the caller gets whatever was completed in either case. One narrow gap remains: if the wrapper constructor itself throws, that folder has been created but is not in the list. The single-folder path has the same gap today.

I copy folderNames into a new list before creating anything. The argument is an IEnumerable, so it may be evaluated lazily, and reading it may fail or may even depend on the folders in the workspace. With the copy, a null argument or a sequence that throws fails before the first folder is created, and the loop cannot be disturbed by its own side effects. The copy happens inside the lambda, so such an exception is handled by SafeCall like any other. An empty sequence gives CyAutoErr.OK and an empty list, which is a reasonable answer to a request for nothing.

The method goes on the class and not on ICyAutoPmWks, which is declared elsewhere and may have other implementers. Clients that have only the interface need a cast to CyAutoPmWks, as the project manager code already does when it renames a workspace. Widening the interface can follow separately. I place the method in its own public region so that it does not pass for an interface member, and I adjust the header comment, since the new helper neither fetches the workspace nor runs its own SafeCall.

Tests should cover three accepted names, checking count and order, and then a rejected name in second position, checking that the error comes back, that the list has one entry and that the third folder does not exist. An empty sequence and a sequence that throws while being read are worth one case each, the latter asserting that no folder was created. For the single-folder call, a test should confirm that success gives a wrapper and that a rejected name gives null together with the error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the project-management workspace for automation clients, giving project listing and count,
- * folder creation, build order and archiving. Each member gets the underlying CyPrjMgmtWrkspc
- * through GetWorkspace and runs inside SafeCall or SafeCallCustom. Results meant for out
+ * creation of one or several folders, build order and archiving. Each automation member gets the
+ * underlying CyPrjMgmtWrkspc through GetWorkspace and runs inside SafeCall or SafeCallCustom; the
+ * private folder helper relies on its caller for both. Results meant for out
  * parameters are held in locals and assigned only after the call returns. As the top of the
  * container hierarchy it reports no parent.
  */
@@ -19,6 +20,41 @@
         }
 
         #region Methods
+        #region Public Methods
+
+        /// <summary>
+        /// Adds one workspace folder per name, in the order given, and stops at the first name that
+        /// fails. Folders created before the failure stay in the workspace and are returned, so on
+        /// a creation error folders.Count is the zero-based position of the rejected name.
+        /// </summary>
+        public CyAutoErr AddNewFolders(IEnumerable<string> folderNames, out List<ICyAutoPmWksFolder> folders)
+        {
+            // Created outside the lambda and filled as it runs, so the caller still gets the
+            // finished folders when a later name fails.
+            List<ICyAutoPmWksFolder> _folders = new List<ICyAutoPmWksFolder>();
+            CyAutoErr ret = SafeCall(() =>
+            {
+                CyPrjMgmtWrkspc wks = GetWorkspace();
+                // Reads all names up front; a sequence that cannot be read fails before any
+                // folder is created.
+                List<string> names = new List<string>(folderNames);
+                foreach (string name in names)
+                {
+                    ICyAutoPmWksFolder newFolder;
+                    CyErr err = CreateFolderWithProxy(wks, name, out newFolder);
+                    if (err.IsNotOk)
+                    {
+                        return NorleNo.Framework.CyAutoHost.CreateAutoErr(err);
+                    }
+                    _folders.Add(newFolder);
+                }
+                return CyAutoErr.OK;
+            });
+            folders = _folders;
+            return ret;
+        }
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -27,6 +63,28 @@
         internal CyPrjMgmtWrkspc GetWorkspace()
         {
             return GetContainer() as CyPrjMgmtWrkspc;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one folder and its wrapper for AddNewFolder and AddNewFolders. The wrapper is
+        /// null when the returned error is not OK.
+        /// </summary>
+        private CyErr CreateFolderWithProxy(CyPrjMgmtWrkspc wks, string folderName, out ICyAutoPmWksFolder folder)
+        {
+            folder = null;
+            ICyFolder newFolder;
+            CyErr err = PrjMgr.CreateNewFolder(wks, folderName, out newFolder);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+            // Unlike the folder classes, this builds the CyAutoPmWksFolder wrapper directly from
+            // the framework and the new folder, instead of asking the folder for its proxy.
+            folder = new CyAutoPmWksFolder(GetFramework(), newFolder as CyPrjMgmtWrkspcFolder);
+            return err;
         }
         #endregion
         #endregion
@@ -87,16 +145,11 @@
             CyAutoErr ret = SafeCall(() =>
             {
                 CyPrjMgmtWrkspc wks = GetWorkspace();
-                ICyFolder newFolder;
-                CyErr err = PrjMgr.CreateNewFolder(wks, folderName, out newFolder);
+                CyErr err = CreateFolderWithProxy(wks, folderName, out _folder);
                 if (err.IsNotOk)
                 {
                     return NorleNo.Framework.CyAutoHost.CreateAutoErr(err);
                 }
-                // Unlike the folder classes, this builds the CyAutoPmWksFolder wrapper directly
-                // from the framework and the new folder, instead of asking the folder for its
-                // proxy.
-                _folder = new CyAutoPmWksFolder(GetFramework(), newFolder as CyPrjMgmtWrkspcFolder);
                 return CyAutoErr.OK;
             });
             folder = _folder;
